The slot handling behind drawtext1 to drawtext8 is awkward to follow. Every property carries an index one lower than its own name, in both getter and setter, and the label text is grown by hand with a conditional line break. Make the slot numbers agree with the property names and make the joining obvious, so that a wrong slot is easy to spot. Callers must see no difference.

Today each of the eight properties reads FTexte with a literal index and passes the same literal to setzen. That index is always one below the number in the property name: drawtext1 uses 0, drawtext8 uses 7. The shift by one is therefore repeated sixteen times, and a reader has to redo the subtraction on every line to check it. A slip such as reading one slot and writing another would compile without complaint and would be hard to see among eight nearly identical lines.

The second awkward spot is in setzen itself. It starts from an empty string, walks over all slots, skips the null or empty ones, and uses a conditional to decide whether a line break goes in front of the next text. That is simply a join over the filled slots, but the reader has to work it out from the s.Length test. I want the code to say it directly: Array.FindAll picks the filled slots and String.Join puts "\r\n" between them. Both live in System, which already supplies String here, so no further import is needed. A LINQ filter would read about as well, but would bring in a namespace for one line. I use an anonymous delegate for the condition, which asks little of the language version.

For the numbering, I let setzen take the slot number as the property name gives it, and add a small private reader, lesen, that does the same. The subtraction then stands once in each of the two methods, next to the array access. Making the array one larger and leaving its first element unused would also align the numbers, but it would leave a dead element for the joining to skip. The properties keep their names, types and accessors, because the grid and the list code assign them directly.

Two examples show that the results hold. With drawtext1 set to "4711", drawtext2 to "Hafen" and drawtext3 to "", the present loop gives "4711", then "4711\r\nHafen", and passes over the empty slot. The new lines filter down to two elements and join them to the same "4711\r\nHafen". Setting drawtext8 to "12 Kg" calls setzen with 7 today and with 8 afterwards, and both write element 7. If every slot is null or empty, the loop leaves "", and joining an empty array also gives "". The label therefore receives the same text, and the measuring that follows works on the same s.

The remaining risk is a missed number, so setzen and all eight properties have to change together. A test should give each property a distinct text, read every one back, and check that Label1.Text lists them in slot order. It should also cover gaps at the start, in the middle and at the end, and clearing the only filled slot, which must leave an empty label text without stray line breaks.

@@ -67,15 +67,19 @@
 			Top = ATop;
 		}
 
-		private void setzen(int i, string wert)
+		/// <summary>
+		/// Text of slot nr. Here and in setzen, nr counts from 1 like the drawtext properties.
+		/// </summary>
+		private string lesen(int nr)
 		{
-			FTexte[i] = wert;
-			string s = "";
-			foreach (string t in FTexte)
-			{
-				if (!String.IsNullOrEmpty(t))
-					s = (s.Length > 0) ? s + "\r\n" + t : t;
-			}
+			return FTexte[nr - 1];
+		}
+
+		private void setzen(int nr, string wert)
+		{
+			FTexte[nr - 1] = wert;
+			string[] gefuellt = Array.FindAll(FTexte, delegate(string t) { return !String.IsNullOrEmpty(t); });
+			string s = String.Join("\r\n", gefuellt);
 			Label1.Text = s;
 			using (Graphics g = Label1.CreateGraphics())
 				Label1.Height = (int)g.MeasureString(s, Label1.Font, Label1.Width).Height + 4;
@@ -87,13 +91,13 @@
 				Refresh();
 		}
 
-		public string drawtext1 { get { return FTexte[0]; } set { setzen(0, value); } }
-		public string drawtext2 { get { return FTexte[1]; } set { setzen(1, value); } }
-		public string drawtext3 { get { return FTexte[2]; } set { setzen(2, value); } }
-		public string drawtext4 { get { return FTexte[3]; } set { setzen(3, value); } }
-		public string drawtext5 { get { return FTexte[4]; } set { setzen(4, value); } }
-		public string drawtext6 { get { return FTexte[5]; } set { setzen(5, value); } }
-		public string drawtext7 { get { return FTexte[6]; } set { setzen(6, value); } }
-		public string drawtext8 { get { return FTexte[7]; } set { setzen(7, value); } }
+		public string drawtext1 { get { return lesen(1); } set { setzen(1, value); } }
+		public string drawtext2 { get { return lesen(2); } set { setzen(2, value); } }
+		public string drawtext3 { get { return lesen(3); } set { setzen(3, value); } }
+		public string drawtext4 { get { return lesen(4); } set { setzen(4, value); } }
+		public string drawtext5 { get { return lesen(5); } set { setzen(5, value); } }
+		public string drawtext6 { get { return lesen(6); } set { setzen(6, value); } }
+		public string drawtext7 { get { return lesen(7); } set { setzen(7, value); } }
+		public string drawtext8 { get { return lesen(8); } set { setzen(8, value); } }
 	}
 }
